When a report name is evaluated, certain characters are taken out of the resulting text and nothing is put in their place. Parts that those characters kept apart run together, so names become hard to read and different names can end up identical. Callers should be able to say, per call, what text stands in for each such character. A null text, or one that itself contains such a character, should be refused with an argument exception. Existing calls must keep giving what they give today, and a name that is not accepted still comes back unchanged.

The end of ResolveName walks over the characters that lqr supplies, turns each into a one-character string and hands it to jkl together with string.Empty, keeping what jkl returns as the new result. jkl is called with the text, something to look for and something to put there, so it is probably a plain replace. The effect is that every listed character vanishes from the evaluated name, and the caller has no say in it.

That is a poor fit for report names, which tend to carry dates, ranges and numbers. Suppose lqr yields a slash among its characters. An evaluated text of "Sales 1/12" leaves the loop as "Sales 112", and "Sales 11/2" also leaves it as "Sales 112". Two different reports now share one name, and neither can be read back. If the caller can pass "_", the same two texts become "Sales 1_12" and "Sales 11_2", which stay distinct and readable.

The fixed string.Empty in the jkl call is the only thing in the way, so the value has to come from the caller. I could make it a settable property on the resolver, but the method brackets its work with a pair of calls on this, which suggests that one instance may serve several callers. A property would let one caller's choice leak into another's names. A third argument on ResolveName keeps the choice with the call that needs it. The two-argument form stays with its signature and forwards string.Empty, which is exactly what the loop passes to jkl now.

Letting callers post-process the returned string is no alternative. By the time ResolveName returns, the characters are gone and nothing tells where they stood. The substitution has to happen inside the loop, at the moment each character is found.

The new freedom brings one trap. The loop runs once per character, in whatever order lqr gives them, and each pass works on the output of the one before. Say lqr yields a slash and then a colon, and a caller passes ":". The slash becomes a colon, the next pass swaps colons for colons, and the result still holds a character that the loop exists to remove. With a longer text such as "a:", the outcome would even depend on the order. So I refuse a replacement that contains any of the listed characters, with an ArgumentException, and a null one with an ArgumentNullException, because I do not want to rely on how jkl treats null.

The check belongs before the first of the paired calls on this. A refusal then leaves that pairing untouched, and the finally block has nothing to undo. It also means a bad replacement is refused for every name, not just for names that get as far as evaluation, so a caller's mistake shows up at once. The price is one additional pass over lqr on each call, including calls through the two-argument form. For string.Empty that pass can find nothing, so it never throws there. I take lqr to be cheap and free of side effects, which still has to be checked.

Some behaviour I leave alone on purpose. A name that is not accepted comes back unchanged, as the header comment says, and the replacement is not applied to it. Neighbouring characters are not merged: under a plain replace, "a//b" with "_" gives "a__b". Collapsing them would be a separate decision, and it would bring back some of the ambiguity I am trying to remove. The header comment and the comment above the loop both need to speak of the replacement.

A test should pin down that the two-argument call and a call with string.Empty return the same text for an entry containing listed characters, that "_" appears once for each of them, and that an unaccepted name is returned as it was even with a replacement given. It should also cover null and a replacement holding a listed character, each throwing before any evaluation takes place.

@@ -2,6 +2,8 @@
  * Turns a report name into a resolved string. When the base check accepts the name, or the form of
  * it returned by fbg, the matching REPORT_NAME entry is turned into a Lexem, bound to the caller's
  * context and evaluated. Otherwise the name comes back unchanged.
+ * The characters given by lqr do not stay in the evaluated text: they are dropped, or the caller's
+ * replacement text is put in place of each one.
  */
 using System;
 using System.IdentityModel.Tokens;
@@ -32,6 +34,14 @@
 		
 		public string ResolveName(string name, e7b510d6781a47119c9fdc21411677c6.__n2d8b7265e868fcb755a56868 context)
 		{
+			// Without a replacement text the characters from lqr are dropped.
+			return ResolveName(name, context, string.Empty);
+		}
+
+		public string ResolveName(string name, e7b510d6781a47119c9fdc21411677c6.__n2d8b7265e868fcb755a56868 context, string replacement)
+		{
+			// Checked ahead of the paired calls, so a refused replacement leaves them untouched.
+			CheckReplacement(replacement);
 			// This call is paired with the call in the finally block, so that second call still
 			// runs if evaluation throws.
 			h.ahg.da159ae03e7b4538911846f2cedb3531(this);
@@ -48,11 +58,11 @@
 					h.afe.e67a9f12c7bf41c88997ec48d468d777(context, false);
 					string result = h.cfc46ce2206a42e1b2661b9b025fd0f9.ewb(h.aoz.b5b797d96c7a4072ae4e3d1e679e40a1(lexem, context, null)); 
 					// Each character from lqr is passed to jkl as a one-character string, with
-					// string.Empty, and jkl's output replaces result.
+					// the replacement text, and jkl's output replaces result.
 					foreach (char c in h.c1af0043fc6041dc8eb8c60137d6cbef.lqr())
 					{
 						String s = c.ToString();
-						result = h.ano.jkl(result, s, string.Empty);
+						result = h.ano.jkl(result, s, replacement);
 					}
 					return result;
 				}
@@ -63,5 +73,22 @@
 				h.ahg.d5e624c6d09e447cae9d5a8b6b605d3b(this);
 			}
 		}
+
+		private static void CheckReplacement(string replacement)
+		{
+			if (replacement == null)
+			{
+				throw new ArgumentNullException("replacement");
+			}
+			// The characters are handled one after another, so a replacement that holds one of
+			// them could bring it back into the result.
+			foreach (char c in h.c1af0043fc6041dc8eb8c60137d6cbef.lqr())
+			{
+				if (replacement.IndexOf(c) >= 0)
+				{
+					throw new ArgumentException("The replacement contains a character that is itself to be replaced.", "replacement");
+				}
+			}
+		}
 	}
 }
